An image or GIF row in the dialog can end up showing a picture it should no longer show. If a message's image is redrawn with a new address while the old one is still being fetched, the older download may finish last and replace the newer picture. A GIF row reused for another message before its queued work runs still starts loading the old GIF. Each row should show only the result of its most recent draw, and a recycled row should not be drawn on by earlier work. Otherwise users see the wrong content under a message.

There are two delayed paths that touch the image view. `BindEltariaMedia` fetches a bitmap off the UI thread and draws it after an await. `BindGif` hands its clear, resize and load to `_imageView.Post`, so they run later. In both, the row may have moved on between the start and the drawing, and the present protection against that is uneven.

The still image path remembers `_viewModel` in `boundMessage` and drops the bitmap if the reference has changed. That covers a row rebound to a different message, but not a second draw of the same message. The view model object stays the same, so the reference check passes for both fetches and whichever finishes last wins. The row subscribes `ImagePropertyChanged` on the message's image, so a redraw for the same view model is probably an ordinary event here.

The GIF path has no check. The posted callback works from the `gifUrl` it captured and starts by clearing the view. If the row has since been given another message, the callback wipes what that message had requested and goes on with the old address. This is easiest to hit on a view that is not attached to a window yet, because Android holds posted work for such a view until it is attached, which leaves room for another bind.

What the two paths need to know is not which message the row holds but whether a newer draw has started. So I give the holder a counter, `_imageLoadId`, which `BindImage` advances before anything else. Each path copies the value when it starts and asks `IsCurrentLoad` before it touches the view. Copying the `boundMessage` test into `BindGif` would be smaller, but would leave the same-message case open in both places. Comparing addresses would also be weaker: a row that goes from one picture to another and back would accept the first fetch as current, and recycling would need separate treatment.

Take a message whose image is `a.jpg`, then redrawn as `b.jpg`, with the `b.jpg` fetch finishing first. Today the row draws `b.jpg`, then the `a.jpg` bitmap arrives, `ReferenceEquals` is true, and the row ends on `a.jpg`. With the counter, say `a.jpg` starts at 5 and `b.jpg` at 6. The second bitmap to arrive holds 5 against a current 6 and is dropped, so `b.jpg` stays.

Now take a row bound to a GIF message and rebound to a still image before the posted work runs. Today the callback clears the view and, as the GIF address is not blank, goes on with the GIF. With the counter it finds its number out of date and returns before the clear, so the still image's own load decides what is shown. With two GIF messages in a row, only the second callback does any work.

`OnRecycled` has to advance the counter too, so that work started for the old message cannot draw on a row waiting for reuse. Such a row may keep its spinner, which is harmless because the next `BindImage` sets the size and placeholder again. A plain integer is enough: the increments and comparisons should all happen on the UI thread, since the fetch resumes on the calling context and `Post` runs there. That a redraw is always requested from the UI thread still has to be checked. The one cost is that rebinding the same message with the same address now waits for the newer fetch instead of accepting the earlier one.

`BindBitmap` is public and keeps drawing whatever it is given, because the check sits in front of the call to it. A test should hold back the first of two fetches for one view model and pin down that the second picture survives. It should also rebind a GIF row to a still image before the queue runs and expect no GIF load, and recycle a row during a fetch and expect nothing to be drawn.

@@ -35,6 +35,10 @@
     {
         private ImageView _imageView;
 
+        // Identifies the latest draw of the image view. BindImage and OnRecycled advance it, so
+        // delayed work that still holds an older value knows that it has been overtaken.
+        private int _imageLoadId;
+
         protected override CopyMessageActionType CopyMessageActionType => CopyMessageActionType.Sigle;
 
         public DialogIncomingImageMessageViewHolder(IntPtr handle, AndroidNative.Runtime.JniHandleOwnership ownership)
@@ -88,10 +92,13 @@
 
         /// <summary>
         /// The placeholder size matches the one SetError uses, and the image view stays invisible
-        /// while the spinner is shown.
+        /// while the spinner is shown. Every call overtakes the loads started by earlier calls,
+        /// also when the message is the same one and only its image has changed.
         /// </summary>
         private void BindImage(ChatDialogMessageViewModel message)
         {
+            _imageLoadId++;
+
             Glide.With(_imageView).Clear(_imageView);
             
             SetImageViewSize(500, 500);
@@ -119,11 +126,12 @@
         /// <summary>
         /// This is async void, so callers do not wait: the URL is fetched on a worker thread, and
         /// the code after the await resumes on the context that made the call before drawing.
+        /// A bitmap that arrives after a newer draw or after recycling is not shown.
         /// </summary>
         private async void BindEltariaMedia(string imageUrl)
         {
             Bitmap? mediumImage = null;
-            var boundMessage = _viewModel;
+            var loadId = _imageLoadId;
 
             // A null or whitespace URL skips the fetch, leaving the bitmap null so BindBitmap
             // shows the error state.
@@ -150,17 +158,33 @@
                 });
             }
 
-            // A row rebound to another message meanwhile drops this bitmap.
-            if (!ReferenceEquals(boundMessage, _viewModel)) return;
+            // A row redrawn or recycled meanwhile drops this bitmap, even if it still shows the
+            // same message, because that message may have a different image by now.
+            if (!IsCurrentLoad(loadId)) return;
             BindBitmap(mediumImage);
         }
 
+        /// <summary>
+        /// True while no newer draw has started and the row has not been recycled since the load
+        /// with the given id began.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _imageLoadId;
+        }
+
         private void BindGif(int realWidth, int realHeight, string? gifUrl)
         {
+            var loadId = _imageLoadId;
+
             // Post queues the work on the view's message queue, so the clear, resize and load run
             // on the UI thread once the current UI work has finished.
             _imageView.Post(() =>
             {
+                // The row may have been redrawn or recycled while this work was queued; the view
+                // then belongs to the newer draw and must not even be cleared here.
+                if (!IsCurrentLoad(loadId)) return;
+
                 Glide.With(_imageView).Clear(_imageView);
 
                 if (gifUrl.IsNotNullOrWhiteSpace())
@@ -322,10 +346,13 @@
 
         /// <summary>
         /// Both handlers are detached before base.OnRecycled runs, using the view model that
-        /// _viewModel still refers to at that point.
+        /// _viewModel still refers to at that point. Image loads still under way are overtaken,
+        /// so they do not draw on the recycled row.
         /// </summary>
         public override void OnRecycled()
         {
+            _imageLoadId++;
+
             if (_viewModel?.Image != null)
             {
                 _viewModel.Image.PropertyChanged -= ImagePropertyChanged;
